Pair converts implicitly to and from Tuple and KeyValuePair, but it has no support for C# tuple syntax. Today `Pair<int, string> pair = (1, "one");` does not compile, a pair cannot be passed where an `(int, string)` is expected, and `var (number, name) = pair;` is rejected. Callers have to spell out the constructor and read First and Second one at a time.

Please make all three forms work. Comparing a pair directly with such a tuple through Equals should then go by the members, while a tuple held as object should stay unequal. Existing conversions, equality between pairs and serialized data must not change.

Pair exists to carry two values and to slip easily between the framework's own two-value types. Its header comment promises two-way implicit conversions for Tuple and KeyValuePair, and nothing more. The gap is ValueTuple, the struct the compiler uses whenever someone writes (a, b). No conversion mentions it, so the most common way of writing two values in current C# is the one form this class does not understand.

The missing support has two separate causes. Assigning (1, "one") to a Pair<int, string> needs a user-defined conversion from ValueTuple<int, string>, and going the other way needs one in the opposite direction. Unpacking is a different matter: for var (number, name) = pair the compiler does not look at conversions to a tuple at all. It looks for a method called Deconstruct with matching out parameters. Adding only the conversions would leave unpacking broken, and adding only Deconstruct would leave construction and argument passing broken, so I want both.

For the conversions I follow the pattern already in the class: one public static implicit operator in each direction, written with the generic type name ValueTuple<TFirst, TSecond> just as the others name their types. Making them explicit would be more cautious, but then (1, "one") would need a cast and the new type would behave differently from its two neighbours for no good reason. Converting through Tuple is no way out either, because C# does not chain two user-defined conversions. ValueTuple lives in System, which the file already imports.

Deconstruct becomes an instance method with two out parameters, first and second, in the same order as the constructor. An extension method would also satisfy the compiler, but it would need a second class for something that plainly belongs to Pair. Since nothing in ordinary code has to call the method by name, a later reader could take it for dead code or rename it, so its doc comment should say that the compiler relies on the name and the parameters.

Take a pair holding 5 and "five". Under the present lines var (number, name) = pair is a compile error, because Pair offers no Deconstruct. With the method in place number is 5 and name is "five". Likewise (int, string) t = pair does not compile now, and afterwards t.Item1 is 5 and t.Item2 is "five". A default pair of the same types unpacks to 0 and null, which is simply what its members hold.

The less obvious effect is on Equals. Today new Pair<int, string>(1, "one").Equals((1, "one")) compiles, because the tuple is boxed and goes to the object overload. There the as cast gives null and the answer is false. Once a tuple converts to Pair, the typed overload also applies, and overload resolution prefers it because Pair is a more specific target than object. The same call then compares members and returns true. The mirrored call, with the tuple on the left and the pair as argument, changes in the same way through ValueTuple's own typed Equals. I think this is the right result, and it is what a Tuple argument already gets through its conversion, but it is a visible difference and has to be stated openly.

A tuple whose static type is object still lands in the object overload, and the as operator never runs user-defined conversions, so that comparison stays false. I do not want to widen it. A boxed tuple does its own comparison when it is on the left and would not recognise a pair, and the two types compute their hashes independently, so claiming equality there would break symmetry and mislead hashed collections. The comment in that method should say so, because the contrast with the typed overload is easy to trip over.

Two existing comments also need attention. The header lists the supported types and would be incomplete. The summary above the conversions says that each one builds a new object, which does not suit a struct. It is also worth saying there that the members are copied: both Pair and ValueTuple are mutable, so someone may wonder whether setting a member on one side shows up on the other. It does not. A null pair converted to a tuple, or unpacked, throws a NullReferenceException, since there are no members to read.

Existing callers should be unaffected. The plugin loader builds its pairs with the constructor, and the tests assign Tuple.Create(1, "one") to a Pair<int, string>, which still uses the Tuple conversion. The new members hold no state and carry no Serialized attribute, so the stored form of a pair should stay as it is. What I still have to check is that every target framework of the project includes ValueTuple and that the language version is at least C# 7; both are probably true.

Tests should pin a round trip from (1, "one") to a pair and back, and unpacking with the values in the right order, ideally with two members of the same type, such as 2 and 5, so that a swap cannot pass unnoticed. They should also fix both sides of the Equals rule: true for a tuple passed directly, false for the same tuple cast to object first. One more case can set First after converting and confirm that the tuple keeps its old value.

@@ -1,7 +1,8 @@
 /*
- * Holds two values, with two-way implicit conversions to and from Tuple and KeyValuePair. Equality
- * and hashing compare both members by value through their default comparers, so two separate pairs
- * with equal members count as equal.
+ * Holds two values, with two-way implicit conversions to and from Tuple, KeyValuePair and
+ * ValueTuple, the type behind the (first, second) syntax. The same syntax can split a pair into two
+ * variables. Equality and hashing compare both members by value through their default comparers, so
+ * two separate pairs with equal members count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// </summary>
     /// <typeparam name="TFirst"></typeparam>
     /// <typeparam name="TSecond"></typeparam>
+    /// <example>
+    /// <code>
+    /// Pair&lt;int, string&gt; pair = (1, "one");
+    /// var (number, name) = pair;
+    /// </code>
+    /// </example>
     [Serializable]
     public class Pair<TFirst, TSecond> : IEquatable<Pair<TFirst, TSecond>>
     {
@@ -36,7 +43,20 @@
         }
 
         /// <summary>
-        /// Each conversion builds a new object from the two members.
+        /// Splits the pair into two variables, as in var (first, second) = pair. The compiler finds
+        /// this method by its name and its two out parameters, so both have to stay as they are.
+        /// </summary>
+        /// <param name="first">Receives the value of First.</param>
+        /// <param name="second">Receives the value of Second.</param>
+        public void Deconstruct(out TFirst first, out TSecond second)
+        {
+            first = First;
+            second = Second;
+        }
+
+        /// <summary>
+        /// Each conversion copies the two members into a new object or struct value. Setting a
+        /// member on one side afterwards does not change the other side.
         /// </summary>
         public static implicit operator Tuple<TFirst, TSecond>(Pair<TFirst, TSecond> pair)
         {
@@ -58,6 +78,23 @@
             return new Pair<TFirst, TSecond>(kvp.Key, kvp.Value);
         }
 
+        /// <summary>
+        /// Lets a pair go wherever a (first, second) tuple is expected.
+        /// </summary>
+        public static implicit operator ValueTuple<TFirst, TSecond>(Pair<TFirst, TSecond> pair)
+        {
+            return new ValueTuple<TFirst, TSecond>(pair.First, pair.Second);
+        }
+
+        /// <summary>
+        /// Lets a (first, second) tuple go wherever a pair is expected. This includes the typed
+        /// Equals below, so passing a tuple there compares the members.
+        /// </summary>
+        public static implicit operator Pair<TFirst, TSecond>(ValueTuple<TFirst, TSecond> tuple)
+        {
+            return new Pair<TFirst, TSecond>(tuple.Item1, tuple.Item2);
+        }
+
         public bool Equals(Pair<TFirst, TSecond> other)
         {
             // No equality operator is overloaded here, so this check compares references only and
@@ -75,7 +112,9 @@
         public override bool Equals(object obj)
         {
             // The as cast gives null for any object that is not this exact Pair type, so Equals
-            // returns false for it.
+            // returns false for it. The as operator never runs the conversions above, so a Tuple,
+            // a KeyValuePair or a (first, second) tuple that arrives as object is unequal even
+            // when its members match.
             return Equals(obj as Pair<TFirst, TSecond>);
         }
 
